The interface errors report only switches its test mode when a new electrical statistic arrives. After the interface type changes, the view keeps the previous mode until the next statistic, and if the provider supplies no statistic ID it never switches at all. The report should follow the interface type as soon as its delivery batch ends, with or without a statistic. When a statistic has already been received, the rows for the new interface should be filled from it, so that mode and figures agree. Nothing received before the models disconnect should reappear after a reconnect.

The report depends on two inputs, the interface type and the electrical statistic, but only one of them can trigger a refresh today. OnEndShipmentDelivery requires both a type other than None and a non-null m_elecConnStatisticRx. UpdateErrorsStatisticsRxView then sets m_elecConnStatisticRx back to null at the end of every run. From that point the view is frozen until another statistic arrives, whatever happens to the interface type in the meantime.

That is wrong for View.CurrentTestMode, because the mode does not depend on the statistic at all. Each branch of the present method picks the mode purely from m_interfaceType, through the GuiConnectorsUtil checks. The statistic only supplies the contents of the CV and EXZ rows. The mode is tied to the statistic merely because both are assigned in the same method.

The gap is permanent when ModelProvider.ElectricalConnectorStatisticRxID is null. In that case the statistic is never subscribed, the field stays null, and the condition in OnEndShipmentDelivery can never hold. The setup handler still records the type, but nothing acts on it. A provider without that ID probably serves interfaces that have no electrical side, which is exactly where the view should be told to use the Other mode.

Take a concrete sequence. A type for which isDsn returns true is delivered together with a statistic, so both rows are filled, the mode becomes Dsn and the statistic is dropped. A later batch delivers only a type for which isPdh returns true. Under the present lines m_interfaceType changes, the null statistic fails the condition, and the view stays in Dsn. Under the new lines the change marks a refresh, the CV row is set from the kept statistic, and the mode becomes Pdh in that same batch.

The smallest remedy would be to assign the mode on a type change and leave the statistic handling alone. I reject it because of the opposite sequence, PDH first and DSN second. The PDH branch fills only the CV row, and the statistic is then discarded. Switching to Dsn at once would show an EXZ row that is either empty or left over from an earlier DSN period, next to a CV row from a newer statistic.

So I keep the latest statistic after it has been shown, and I present it again when the type changes. In the PDH to DSN sequence, both m_bpvOrCvErrorPresenter and m_exzErrorPresenter then receive data from the same statistic. The figures may have been counted before the change, but the CV row would be displaying them anyway, and the next delivery replaces them. Clearing the rows would be an alternative, but the only data call used on the presenters here is SetDbData, and I do not want to guess how it treats null.

Once the statistic is kept, its being non-null no longer means that something is new. Without another signal, every batch end would redraw the same data. I therefore add the m_isRefreshPending flag, which the statistic handler sets on every delivery and the setup handler sets only when the type really differs. A setup delivery that leaves the interface selection unchanged therefore causes no redraw. The refresh clears the flag after it has assigned the mode.

The None check stays in OnEndShipmentDelivery, and the flag survives it. If a statistic arrives while the type is still None, nothing is drawn and the flag remains set, so the first real type shows that statistic, as it does today. If the type goes to None and back, the view keeps its current content while the type is None and is refreshed when a usable type returns. I also initialise m_interfaceType to None explicitly, because the comparison in the setup handler now relies on that starting value.

I split the work by what each part depends on. GetCurrentTestMode maps a type to a mode and tests the families in the present order: PDH, DSN, SONET electric, SDH electric, then Other. That order matters if a type could satisfy more than one check, so I do not rearrange it. UpdateErrorsStatisticsRxView keeps its name and only fills rows, based on the mode it is given.

The row rules come out the same as in the current branches. Other leaves both presenters untouched, every other mode fills the CV row, and only Dsn fills the EXZ row as well. This removes four copies of the CV assignment. The rows are still set before View.CurrentTestMode is assigned, so a view that reacts to the mode change finds the data already in place.

Keeping state for longer makes the disconnect relevant. OnApplicationDisconnectModels is empty today, and with a retained statistic a later reconnect could present old figures. It could also ignore the setup delivery, because the type would equal the remembered one and no refresh would be marked. I therefore reset the type, the statistic and the flag there. This assumes that a new subscription delivers the setup model again, which is probably so, since the first connection needs the same delivery to learn the type.

One more point to check is whether the framework reuses the delivered statistic object. If it updates the object in place, presenting it again shows its current content, which is still acceptable. The other assumption is that Errors can be read for ElectricalErrorTypeRx.Exz on a statistic that was delivered under a PDH type. It is the same IDbElecConnStatisticRx type that the DSN branch already reads, so this probably holds, but it deserves a look.

Some comments become false and have to follow the code. The introductory comment says that the handlers only store values and that both stored values decide the mode. The comment on the optional subscription says that a null ID means the view is never refreshed. The note about clearing the statistic after every update no longer applies either. I reword these so that they describe a type-driven mode and a retained statistic.

Tests should pin the sequences, not only the final states. With a null statistic ID, a type outside the four families must produce Other at the end of its batch. A change from PDH to DSN without a new statistic must select Dsn and give both presenters data from the last statistic. A batch that repeats the same type must assign nothing. After the models disconnect and reconnect, a setup delivery alone must set the mode without passing any earlier statistic to SetDbData.

@@ -1,9 +1,10 @@
 /*
  * Shows receive-side electrical error statistics in the interface errors report. It subscribes to
  * the interface setup model and, when the provider supplies an ID for it, to the electrical
- * connector statistic model. The two handlers only store the latest interface type and statistic.
- * When a delivery batch ends, the stored values decide which error presenters get data and which
- * test mode the view switches to. The two error presenters are created on registration, given
+ * connector statistic model. The two handlers store the latest interface type and statistic and
+ * mark the view for a refresh. When a delivery batch ends, the interface type alone decides which
+ * test mode the view switches to, and the latest statistic, if there is one, fills the rows that
+ * this mode uses. The two error presenters are created on registration, given
  * value translators when the view connects, and set to null on disconnect.
  */
 using Ralsanex.Kernos.Framework.Core;
@@ -79,11 +80,12 @@
 
         protected override void OnEndShipmentDelivery()
         {
-            // The view is refreshed only when an interface type other than None is known and a new
-            // statistic has arrived since the last refresh.
-            if (m_interfaceType != InterfaceType.None && m_elecConnStatisticRx != null)
-            {
-                UpdateErrorsStatisticsRxView();
+            // The view is refreshed only when an interface type other than None is known and the
+            // type has changed or a statistic has arrived since the last refresh. While the type
+            // is None, the refresh stays pending.
+            if (m_interfaceType != InterfaceType.None && m_isRefreshPending)
+            {
+                UpdateInterfaceErrorsView();
             }
         }
 
@@ -98,7 +100,7 @@
                      .At(DeliveryRate.Instant));
 
             // The statistic subscription is optional. With a null ID, m_elecConnStatisticRx is
-            // never set, so OnEndShipmentDelivery never refreshes the view.
+            // never set, so the view only follows the interface type and no row gets data.
             if(ModelProvider.ElectricalConnectorStatisticRxID != null)
             {
                 ModelDistributionOrder
@@ -112,6 +114,11 @@
 
         protected sealed override void OnApplicationDisconnectModels()
         {
+            // Nothing received so far may show up after a reconnect. With the type back at None,
+            // the next interface setup counts as a change and refreshes the view.
+            m_interfaceType       = InterfaceType.None;
+            m_elecConnStatisticRx = null;
+            m_isRefreshPending    = false;
         }
 
         #endregion
@@ -122,53 +129,75 @@
         {
             // Assumes the delivered model is an IDbInterfaceSetup and reads the Value of its
             // InterfaceSelection.
-            m_interfaceType = ((IDbInterfaceSetup) dataModel).InterfaceSelection.Value;
+            var interfaceType = ((IDbInterfaceSetup) dataModel).InterfaceSelection.Value;
+
+            // A setup delivery that leaves the interface type as it was needs no refresh.
+            if (interfaceType != m_interfaceType)
+            {
+                m_interfaceType    = interfaceType;
+                m_isRefreshPending = true;
+            }
         }
 
         private void OnInterfaceElectRxReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
-            // Only the latest statistic is kept; it waits here until the end of the delivery batch
-            // consumes it.
+            // Only the latest statistic is kept; the end of the delivery batch shows it.
             m_elecConnStatisticRx = (IDbElecConnStatisticRx)dataModel;
-        }
-
-        private void UpdateErrorsStatisticsRxView()
-        {
+            m_isRefreshPending    = true;
+        }
+
+        private void UpdateInterfaceErrorsView()
+        {
+            var testMode = GetCurrentTestMode(m_interfaceType);
+
+            // The rows are filled before the mode is switched. Without a statistic, only the mode
+            // follows the interface type.
             if (m_elecConnStatisticRx != null)
             {
-                // The first matching family wins. PDH, SONET-electric and SDH-electric fill only
-                // the CV row. DSN fills both CV and EXZ; for example, a DSN interface sets both
-                // presenters and selects test mode Dsn. Any other type leaves both presenters
-                // untouched and selects Other.
-                if (GuiConnectorsUtil.isPdh(m_interfaceType))
-                {
-                    m_bpvOrCvErrorPresenter.SetDbData(m_elecConnStatisticRx.Errors[ElectricalErrorTypeRx.Cv]);
-                    View.CurrentTestMode = InterfaceAlarmsErrorsCurrentTestMode.Pdh;
-                }
-                else if (GuiConnectorsUtil.isDsn(m_interfaceType))
-                {
-                    m_bpvOrCvErrorPresenter.SetDbData(m_elecConnStatisticRx.Errors[ElectricalErrorTypeRx.Cv]);
-                    m_exzErrorPresenter.SetDbData(m_elecConnStatisticRx.Errors[ElectricalErrorTypeRx.Exz]);
-                    View.CurrentTestMode = InterfaceAlarmsErrorsCurrentTestMode.Dsn;
-                }
-                else if (GuiConnectorsUtil.isSonetElectric(m_interfaceType))
-                {
-                    m_bpvOrCvErrorPresenter.SetDbData(m_elecConnStatisticRx.Errors[ElectricalErrorTypeRx.Cv]);
-                    View.CurrentTestMode = InterfaceAlarmsErrorsCurrentTestMode.Sonet;
-                }
-                else if (GuiConnectorsUtil.isSdhElectric(m_interfaceType))
-                {
-                    m_bpvOrCvErrorPresenter.SetDbData(m_elecConnStatisticRx.Errors[ElectricalErrorTypeRx.Cv]);
-                    View.CurrentTestMode = InterfaceAlarmsErrorsCurrentTestMode.Sdh;
-                }
-                else
-                {
-                    View.CurrentTestMode = InterfaceAlarmsErrorsCurrentTestMode.Other;
-                }
-            }
-            // Cleared after every update, so a later batch with no new statistic does not redraw
-            // the same data.
-            m_elecConnStatisticRx = null;
+                UpdateErrorsStatisticsRxView(testMode);
+            }
+
+            View.CurrentTestMode = testMode;
+            m_isRefreshPending   = false;
+        }
+
+        private void UpdateErrorsStatisticsRxView(InterfaceAlarmsErrorsCurrentTestMode testMode)
+        {
+            // Other leaves both presenters untouched. Every other mode fills the CV row, and only
+            // Dsn fills the EXZ row as well.
+            if (testMode == InterfaceAlarmsErrorsCurrentTestMode.Other)
+            {
+                return;
+            }
+
+            m_bpvOrCvErrorPresenter.SetDbData(m_elecConnStatisticRx.Errors[ElectricalErrorTypeRx.Cv]);
+
+            if (testMode == InterfaceAlarmsErrorsCurrentTestMode.Dsn)
+            {
+                m_exzErrorPresenter.SetDbData(m_elecConnStatisticRx.Errors[ElectricalErrorTypeRx.Exz]);
+            }
+        }
+
+        private static InterfaceAlarmsErrorsCurrentTestMode GetCurrentTestMode(InterfaceType interfaceType)
+        {
+            // The first matching family wins.
+            if (GuiConnectorsUtil.isPdh(interfaceType))
+            {
+                return InterfaceAlarmsErrorsCurrentTestMode.Pdh;
+            }
+            if (GuiConnectorsUtil.isDsn(interfaceType))
+            {
+                return InterfaceAlarmsErrorsCurrentTestMode.Dsn;
+            }
+            if (GuiConnectorsUtil.isSonetElectric(interfaceType))
+            {
+                return InterfaceAlarmsErrorsCurrentTestMode.Sonet;
+            }
+            if (GuiConnectorsUtil.isSdhElectric(interfaceType))
+            {
+                return InterfaceAlarmsErrorsCurrentTestMode.Sdh;
+            }
+            return InterfaceAlarmsErrorsCurrentTestMode.Other;
         }
 
         #endregion
@@ -186,8 +215,18 @@
         /// Updated by the setup handler; compared against None to decide whether updates are
         /// allowed.
         /// </summary>
-        private InterfaceType m_interfaceType;
+        private InterfaceType m_interfaceType = InterfaceType.None;
+
+        /// <summary>
+        /// The latest statistic, kept after it is shown so that a change of the interface type can
+        /// present it again.
+        /// </summary>
         private IDbElecConnStatisticRx m_elecConnStatisticRx;
+
+        /// <summary>
+        /// Set when the interface type changes or a statistic arrives; cleared by the refresh.
+        /// </summary>
+        private bool m_isRefreshPending;
         
         /// <summary>
         /// Serves the BPV/CV row for every supported interface family, while the EXZ presenter
